Reading a 3D cross section from a document whose numbers stray outside 0 to 1 gives wrong results. Opacity is documented as ranging from 0 to 1, yet a stored 1.5 comes back as 1.5. Color and IntersectionColor fare worse: a component slightly above 1 can read as almost none of that colour instead of all of it. All three properties should report the nearest value in range, and both colours should follow the same reading rules. Reading must not alter the document, and in-range values, defaults and null results must stay as they are.

Three properties here rest on numbers that are meant to lie between 0 and 1: Opacity, Color and IntersectionColor. A section can wrap a dictionary that comes from an existing document, since the cross section collection constructs one directly around each dictionary it finds. So the getters have to cope with whatever some other producer wrote, and today none of the three does anything about a number outside that range.

Opacity shows the gap most plainly. Its summary promises a range from 0 to 1 and its setter enforces that, turning -0.2 into 0 and 1.5 into 1. The getter simply returns GetNumber("/PO", 0.5). A dictionary holding 1.5 under /PO therefore yields 1.5, and a caller who trusts the summary and feeds that into a blend or a slider gets a value the property says cannot occur.

The colours are worse, because the error does not stay small. Each component is multiplied by 255.0, 0.5 is added, and the result is cast straight to byte. A byte stops at 255, and nothing limits the number before the cast. In an unchecked build C# leaves the result of such a cast unspecified, and in practice it usually wraps around; in a checked build it throws an OverflowException. Neither is a sensible way to read a colour that is only slightly off.

Take a /PC array of /DeviceRGB, 1.2, 0 and 0. The first component becomes 306.5 before the cast, which typically ends up as 50, so a saturated red reads as a very dark one. An even smaller overshoot is more striking: 1.002 becomes about 256.01 and typically reads as 0, so full red turns into no red at all. On the other side, -0.2 gives -50.5 and typically reads as 206, a strong component where there should be none.

With the number limited first, those same inputs give 255, 255 and 0. Values inside the range follow exactly the same arithmetic as before: 0.5 still becomes 127.5, then 128.0, and reads as 128, while 1 still becomes 255.5 and truncates to 255. For Opacity, 1.5 reads as 1, -0.2 reads as 0, and 0.3 remains 0.3.

I limit rather than reject. Throwing from a getter would make a whole document awkward to inspect because of one stray number, and returning null for the colour would throw away two good components along with the bad one. The Opacity setter already takes the same position by clamping instead of raising an exception, so choosing the nearest bound on reading makes both directions of that property agree, and the colours gain the same rule.

The limit has to be applied to the fraction, before scaling and before the cast. Clamping after the cast is useless because the information is already gone by then: 50 is a perfectly valid byte and nothing distinguishes it from a real 50. Clamping the scaled number to 255 would also work for the colours, but it would need a second set of bounds, whereas the fraction shares its bounds with Opacity.

That shared range is why I want one small helper, ClampToUnit, holding the two comparisons. The Opacity setter currently carries them inline, and once its getter needs them too, leaving a second copy beside it invites the two to drift apart. The setter keeps its behaviour, because the helper uses the same strict comparisons: exactly 0 and exactly 1 pass through untouched, and a NaN, which fails both tests, is still passed on as it is now.

The two colour getters are also near copies, differing only in the key they read, /PC or /IC. Fixing the cast in place would mean repeating the same correction on six component lines. I would rather have one reader, ReadColor, that takes the array and holds the layout rule, and one conversion, ToColorByte, that holds the scaling and rounding. Each getter then states which key it reads and nothing more, and a future correction to colour reading reaches both.

The layout rule itself stays where it is. A colour is read only from an array with exactly four elements, with the components at indices 1 to 3, and everything else gives null, including a key that holds no array. I considered accepting a bare three-number array as well, since it is an obvious guess at what a producer meant, but that is a different question from numbers out of range and would turn results that are null today into colours.

Reading must not repair the dictionary. It is tempting to write the limited value back so the document becomes clean, but a getter that changes its source would mark documents as altered merely because somebody looked at them. The stored number therefore stays until a caller assigns the property. A caller who reads Color and assigns it back does store the corrected colour, which is a deliberate write and a better outcome than saving the wrapped one.

The colour setters can stay as they are. They receive a PdfRgbColor, whose components are bytes, so they probably cannot produce a fraction above 1 or below 0 in the first place. On the reading side, missing entries keep their meaning: an absent /PO still falls back to 0.5, which lies inside the range and passes through the limit unchanged. No public member changes its name or type, and the new helpers are private and static, since none of them needs anything from the instance.

The comments need some care as well. The explanation of the four-entry layout and of the +0.5 rounding belongs with the code that now does that work, so it moves there, joined by the reason the limit must come before the cast. The overview at the top should mention that out-of-range numbers are read as the nearest bound while the stored entry keeps its value, because someone comparing the property with the raw dictionary may otherwise take the difference for a mistake.

Tests should build a dictionary directly, since the Opacity setter would clamp the interesting input away. For both /PC and /IC they should pin down 1.002 and 1.2 reading as 255, -0.2 reading as 0, 0.5 as 128, and a three-element array as null. For /PO they should cover 1.5, -0.2, both exact bounds and the missing key. One more check matters: after reading, the raw number in the dictionary should still be the original one.

@@ -4,6 +4,8 @@
  * straight back. So when Pdf3DCrossSectionCollection has put this dictionary into its /SA array,
  * edits show up there without any further call. Array-valued getters return null when the key is
  * missing or holds something other than an array, and setters given null assign null to the key.
+ * An opacity or colour component stored outside 0 to 1 is read as the nearest bound, while the
+ * stored entry keeps its value until the property is set.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Graphics;
@@ -155,23 +157,15 @@
         /// </summary>
         public double Opacity
         {
-            get => this.CosDictionary.GetNumber("/PO", 0.5);
+            // A stored /PO outside 0 to 1 is reported as the nearest bound, so the getter keeps to
+            // the same range as the setter.
+            get => ClampToUnit(this.CosDictionary.GetNumber("/PO", 0.5));
 
             set
             {
                 // Out-of-range values are clamped rather than rejected: -0.2 is stored as 0 and
                 // 1.5 as 1.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-
-                if (value > 1)
-                {
-                    value = 1;
-                }
-
-                this.CosDictionary[PdfNames.PO] = new PdfCosNumber(value);
+                this.CosDictionary[PdfNames.PO] = new PdfCosNumber(ClampToUnit(value));
             }
         }
 
@@ -180,29 +174,7 @@
         /// </summary>
         public PdfRgbColor Color
         {
-            get
-            {
-                PdfRgbColor color = null;
-                var colorArray = this.CosDictionary[PdfNames.PC] as PdfCosArray;
-                if (colorArray != null)
-                {
-                    // /PC is read as four entries, a colour space name first and then three
-                    // components; an array of any other length, such as a bare three-number RGB
-                    // array, reads as null.
-                    if (colorArray.Length == 4)
-                    {
-                        // Components in 0 to 1 are scaled to bytes with +0.5 so that the cast
-                        // rounds rather than truncates: 0.5 * 255 = 127.5, plus 0.5 is 128.0,
-                        // giving 128.
-                        byte r = (byte)((colorArray.GetElementAsNumber(1) * 255.0) + 0.5);
-                        byte g = (byte)((colorArray.GetElementAsNumber(2) * 255.0) + 0.5);
-                        byte b = (byte)((colorArray.GetElementAsNumber(3) * 255.0) + 0.5);
-                        color = new PdfRgbColor(r, g, b);
-                    }
-                }
-
-                return color;
-            }
+            get => ReadColor(this.CosDictionary[PdfNames.PC] as PdfCosArray);
 
             set
             {
@@ -241,24 +213,8 @@
         /// </summary>
         public PdfRgbColor IntersectionColor
         {
-            get
-            {
-                PdfRgbColor color = null;
-                var colorArray = this.CosDictionary[PdfNames.IC] as PdfCosArray;
-                if (colorArray != null)
-                {
-                    // Same four-entry layout and rounding as Color, but read from /IC.
-                    if (colorArray.Length == 4)
-                    {
-                        byte r = (byte)((colorArray.GetElementAsNumber(1) * 255.0) + 0.5);
-                        byte g = (byte)((colorArray.GetElementAsNumber(2) * 255.0) + 0.5);
-                        byte b = (byte)((colorArray.GetElementAsNumber(3) * 255.0) + 0.5);
-                        color = new PdfRgbColor(r, g, b);
-                    }
-                }
-
-                return color;
-            }
+            // Same four-entry layout and rounding as Color, but read from /IC.
+            get => ReadColor(this.CosDictionary[PdfNames.IC] as PdfCosArray);
 
             set
             {
@@ -277,5 +233,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a color from its COS array.
+        /// </summary>
+        /// <param name="colorArray">The color array, or null when the key holds no array.</param>
+        /// <returns>The color, or null when there is no array of 4 elements.</returns>
+        private static PdfRgbColor ReadColor(PdfCosArray colorArray)
+        {
+            // A colour is read as four entries, a colour space name first and then three
+            // components; an array of any other length, such as a bare three-number RGB array,
+            // reads as null.
+            if (colorArray == null || colorArray.Length != 4)
+            {
+                return null;
+            }
+
+            byte r = ToColorByte(colorArray.GetElementAsNumber(1));
+            byte g = ToColorByte(colorArray.GetElementAsNumber(2));
+            byte b = ToColorByte(colorArray.GetElementAsNumber(3));
+            return new PdfRgbColor(r, g, b);
+        }
+
+        /// <summary>
+        /// Converts a color component from the 0 to 1 range to a byte.
+        /// </summary>
+        private static byte ToColorByte(double component)
+        {
+            // The clamp comes before the cast because a byte cannot hold more than 255: 1.002
+            // would scale to 256 and typically wrap to 0. The +0.5 makes the cast round rather
+            // than truncate: 0.5 * 255 = 127.5, plus 0.5 is 128.0, giving 128.
+            return (byte)((ClampToUnit(component) * 255.0) + 0.5);
+        }
+
+        /// <summary>
+        /// Limits a value to the 0 to 1 range.
+        /// </summary>
+        private static double ClampToUnit(double value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > 1)
+            {
+                return 1;
+            }
+
+            return value;
+        }
     }
 }
